Claiming a mission reward from a row is unreliable in two ways. After the first tap on a claimable row, the row still looks claimable and still listens for taps, so a second tap sends the same mission id to the receive callback again and can request the reward twice. A row that was once drawn as not-shown also loses its receive callback for good, so if that row object is reused for a claimable mission, tapping it does nothing. Each claimable row should claim exactly once, and reused rows should keep working whatever they showed before.

When `SetUIData` draws a row in `EReceive`, it hooks the row's own `UIEventListener.onClick` to `Receive` and shows `btn_receive`. `Receive` checks that `m_delegateReceive` is set, flips `m_data.m_state` to `EReceived`, and passes `(uint)m_data.m_guid` to the callback. Nothing else changes on screen. The body listener is still `Receive` and the receive button is still visible.

The second tap therefore goes through the same path. The delegate is still non-null, so the state is written to `EReceived` again and the callback fires again with the same id. For a row with `m_guid` 7, two taps give two calls with 7 today. The owner would have to guard against repeats itself, or the server would have to reject the second claim. A row that offers a reward should not rely on either.

The second problem sits in the `ENotShow` branch. It sets `m_delegateReceive = null`, and nothing in this class ever sets it back. That callback is assigned by the owner, probably once when the grid clones or sets up the row, since the grid keeps its own `m_delegateRe` to hand out. These rows are reused: the comment above the state switch already speaks of pooled rows. A row object drawn once as `ENotShow` and later redrawn as `EReceive` gets its body listener and receive button back. But `Receive` hits the null check and returns, so the tap is silently dropped. Nulling a callback the owner handed in is the wrong tool for "this row shows nothing". The row's state already says that.

So I want the handlers to decide from `m_data.m_state`, not from whether a delegate happens to be present. `Receive` should act only when the stored state is `EReceive`. It then moves the row to `EReceived` and stops looking and behaving claimable before calling out. That means clearing the body `onClick` and hiding `btn_receive`, the two things the `EReceive` branch turned on. `btn_goto` and `btn_received` were already hidden by that branch, so they need no touch. After this the row matches what a redraw from the now-`EReceived` data would show, which is no buttons. The existing comment on `Receive` already promises that.

With the state check in place, the `m_delegateReceive = null` line in `ENotShow` has no job left. An `ENotShow` row never gets a body listener, because `SetUIData` clears `onClick` before the switch and only `EReceive` sets it. Even a stray call would now fail the state check. I drop the line so the owner's callback survives pooling. The comment above the switch claims that `ENotShow` drops the receive callback, so that sentence has to be rewritten to describe the state check instead.

I also considered having the `ENotShow` branch restore the delegate later, or having `EReceive` complain when the delegate is missing. Both keep the idea that the delegate doubles as an on/off switch, and that is what broke reuse. Another option is to call `SetUIData(m_data)` from inside `Receive` to redraw. That would redo every reward slot and atlas lookup for a one-button change. It would also leave the row's look tied to whatever the callback does next. Hiding just the receive button and clearing the listener is smaller and exact.

`Goto` has a milder version of the same weakness. The goto button's listener is assigned in `EGoto` and never cleared when the row is redrawn in another state. Only the button being inactive keeps it from firing. I give `Goto` the matching state check so it acts only for `EGoto` rows. Its existing requirement that `m_delegateGoto` be set stays as it is.

Some edge cases. If `m_delegateReceive` is unset, `Receive` still returns before touching the state, as today, so a row whose owner never wired a callback is not marked received by a tap. The state is still set to `EReceived` before the callback runs. Because `CElementStruct` is a class, the owner's list entry sees the change during the callback, which keeps the current ordering. If the callback itself redraws the row with `SetUIData`, the listener and buttons are set again from the new data. Clearing them just beforehand does no harm. The unknown-state `default` branch is unchanged.

Seen from outside, two things differ. A second tap on a claimed row no longer calls the receive callback. A row once shown as `ENotShow` no longer loses the owner's receive callback. Both are the intended fixes. Callers pass the same data types, and the delegate signatures and public fields are unchanged.

A test should draw a row in `EReceive` with `m_guid` 7 and a counting receive callback. It should invoke the body click twice and expect exactly one call with 7, the data's state at `EReceived`, and `btn_receive` inactive. A second test should draw a row as `ENotShow`, redraw the same instance as `EReceive` with `m_guid` 9, click the body, and expect one call with 9. Today that second test gets no call at all. A third check is that a goto click on a row redrawn out of `EGoto` does not reach the goto callback.

@@ -252,8 +252,8 @@
 
         // Only a claimable row listens on its body; pooled rows drop an earlier claim.
         transform.GetComponent<UIEventListener>().onClick = null;
-        // Received and not-shown rows show no button; ENotShow also drops the receive callback, so
-        // Receive returns early if it is invoked.
+        // Received and not-shown rows show no button; Goto and Receive also check m_state, so a
+        // listener left on a pooled row does nothing outside its own state.
         switch (data.m_state)
         {
             case EState.EReceive:
@@ -275,8 +275,6 @@
                 btn_receive.gameObject.SetActive(false);
                 break;
             case EState.ENotShow:
-                m_delegateReceive = null;
-
                 btn_received.gameObject.SetActive(false);
                 btn_goto.gameObject.SetActive(false);
                 btn_receive.gameObject.SetActive(false);
@@ -295,24 +293,34 @@
     }
 
     /// <summary>
-    /// Passes m_guid as uint with no null check, so m_delegateGoto must be set before the goto
-    /// button is clicked.
+    /// Acts only for an EGoto row and passes m_guid as uint with no null check, so m_delegateGoto
+    /// must be set before the goto button is clicked.
     /// </summary>
     private void Goto(GameObject obj)
     {
+        if (m_data.m_state != EState.EGoto)
+            return;
+
         m_delegateGoto((uint)m_data.m_guid);
     }
 
     /// <summary>
-    /// The state turns EReceived before the callback runs; CElementStruct is a class, so the
-    /// caller's entry sees the change, and a redraw from it shows no buttons.
+    /// Acts only for an EReceive row, so each claim is sent once. The state turns EReceived and
+    /// the row stops listening and hides its receive button before the callback runs;
+    /// CElementStruct is a class, so the caller's entry sees the change, and a redraw from it
+    /// shows no buttons.
     /// </summary>
     private void Receive(GameObject obj)
     {
         if (m_delegateReceive == null)
             return;
 
+        if (m_data.m_state != EState.EReceive)
+            return;
+
         m_data.m_state = EState.EReceived;
+        transform.GetComponent<UIEventListener>().onClick = null;
+        btn_receive.gameObject.SetActive(false);
 
         m_delegateReceive((uint)m_data.m_guid);
     }
